The menu only speaks a button's name when the mouse pointer moves over it. This is a Braille learning menu, and its users are likely to move through it with the keyboard or a controller. When they do, a button becomes selected without any sound, and the open dropdowns stay open. Selecting a button by navigation should give the same language-specific announcement and close the dropdowns, just as hovering does. A mouse click, which also selects the button, must not play the sound a second time.

Right now the component implements only IPointerEnterHandler. Its whole job sits in OnPointerEnter. The method checks the object's tag against "Letras", "Numeros", "Braille" and "Perkins". For a matching tag it stops audioPlaying.currentAudio, sets audioPlaying.isPlaying, and plays hoverBtnESP or hoverBtnENG depending on Idioma.isESP. It stores the played source back into currentAudio and writes a log line. After that it always sets isOpen to false on the three Dropdown_UILetras references. Nothing else in the class reacts to input, and Update is empty.

The problem is that the pointer is the only way to trigger all this. Unity's EventSystem moves selection between Selectables when arrow keys, Tab-style navigation or a gamepad are used. That raises a select event on the newly selected object, not a pointer-enter event. So a user who moves through the menu without a mouse gets silence, even though the tags, the two language sources and the currentAudio bookkeeping are all in place. For an app built around Braille and a Perkins keyboard, hearing which button you are on is the part that matters most. The dropdowns also stay open during navigation, because closing them is tied to pointer entry.

I want the same announcement to run from two entry points. The body of OnPointerEnter does not use its PointerEventData at all, so it can move unchanged into a private parameterless method, which I will call AnnounceButton. OnPointerEnter then only calls it, and a new explicit ISelectHandler.OnSelect calls it too. The tag checks, the language checks, the log texts and the dropdown closing stay exactly as they are. I only change the header around them and the comment at the end. I keep the explicit interface style the class already uses, so nothing public appears on the component. EventSystems is already imported, so ISelectHandler and BaseEventData need no new using.

The obvious alternative is to copy the four tag branches into OnSelect. The method already repeats the same five statements eight times, and a second copy would double that. Every future change to the announcement would then have to be made in two places. Another alternative is to skip the select event and read input in the empty Update, checking EventSystem.current.currentSelectedGameObject each frame against the previous value. That polls every frame on every button. It also duplicates what the EventSystem already does when it sends the select event. It would also have to guess whether the change came from the mouse. The select event is the hook Unity provides, and it hands over the event data I need for that decision.

That decision is the main edge case. A click on a Button makes Selectable select the object on pointer down. As far as I know, Selectable passes its PointerEventData along to SetSelectedGameObject, so OnSelect probably receives that same pointer data. The pointer has already entered the button before it can be pressed, so the sound is already playing. Running the announcement again would stop currentAudio, which is that same source, and restart it from the start, and it would log a second line. So OnSelect returns early when its eventData is a PointerEventData. Navigation, on the other hand, goes through Selectable's own Select call. That call probably hands the EventSystem plain BaseEventData, so the announcement runs. I am inferring this from how Unity's UI normally behaves. A test on a real button should confirm both halves: one sound per click, and one sound per arrow-key move.

Here is an example. Take a button tagged "Letras" with Idioma.isESP true, while the Numeros dropdown is open. Today, moving onto it with the arrow keys plays nothing, logs nothing, and scriptDDNumeros.isOpen stays true. With the new lines, OnSelect gets non-pointer data and calls AnnounceButton. That stops the previous currentAudio, plays hoverBtnESP, stores it as currentAudio, logs "Over Letras", and sets all three isOpen flags to false. That is the same outcome the mouse gives today.

A second example: the same button with isESP false, clicked with the mouse. Today the pointer entering plays hoverBtnENG and logs "Over Letters". The click's selection has no effect on this component. With the new lines, the pointer entering gives the same single play and log. The selection from the click arrives as pointer data, so OnSelect returns at once and nothing repeats.

Untagged objects carrying the component behave as before. Through either entry point they play nothing and only close the dropdowns. This means keyboard navigation onto such an object now closes the dropdowns too. I think that is right, because moving focus to another menu item means leaving the dropdown, just as moving the mouse away does. The closing comment talks about "every enter". I reword it to cover announcements from both the pointer and navigation, so it stays accurate.

There is one new risk I have to accept. The class comment on the announcement already says audioPlaying.currentAudio must be assigned before the first hover, because every branch calls Stop on it. Selection can now happen with no user action at all, for example if the EventSystem has one of these buttons as its first selected object when the scene loads. In that case the announcement can run very early. Whether currentAudio is set by then still has to be checked in the scene setup. I reword that comment so the precondition applies to the first announcement, not only the first hover. Adding a null guard is a separate concern and I leave it out here.

Callers are unaffected. The component is added from code with AddComponent and only buttonHovering assigned. That still compiles and behaves the same: there is no new public member, no renamed field, and no change to Start. A button created that way now also announces itself on selection. It needs the same serialized references as before, whichever event fires first.

The audioPlaying.isPlaying flag is still set to true on each announcement and never reset in this class. I do not touch it. Whatever reads it elsewhere probably expects the current behaviour, and selection only adds more moments when it is set.

I also leave the log texts alone, including "Over Braille ENG" and "Over Perkins ENG". They are the only thing that tells the four tags apart in the console, and some of them may be searched for.

A test, or a careful manual check, should cover several cases. Navigating onto each of the four tags in both languages should produce the matching source and log line. A click should still produce exactly one play. Navigating onto an untagged object should close all three dropdowns without touching currentAudio. Finally, moving quickly between two tagged buttons with the keyboard should leave currentAudio pointing at the second button's source, with the first one stopped.

@@ -3,10 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays a language-specific hover sound when the pointer enters this object, chosen by its tag,
-/// then closes the three dropdowns referenced here.
+/// Plays a language-specific hover sound when the pointer enters this object or when keyboard or
+/// controller navigation selects it, chosen by its tag, then closes the three dropdowns referenced here.
 /// </summary>
-public class ButtonOperator : MonoBehaviour, IPointerEnterHandler
+public class ButtonOperator : MonoBehaviour, IPointerEnterHandler, ISelectHandler
 {
     public Button buttonHovering;
     public AudioSource hoverBtnESP;
@@ -31,12 +31,36 @@
     }
 
     /// <summary>
-    /// audioPlaying.currentAudio must be assigned before the first hover, because each branch calls
-    /// Stop on it. Stopping it first keeps only one hover sound playing. Storing the new source
-    /// lets the next hover stop it. All four tags play the same two sources; only the log text
+    /// The mouse announces the button as soon as the pointer enters it.
+    /// </summary>
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        AnnounceButton();
+    }
+
+    /// <summary>
+    /// Keyboard or controller navigation announces the button the same way the pointer does, so the
+    /// menu can be explored without a mouse. A click also selects the button, but that selection
+    /// carries pointer data and the pointer has already entered, so it is skipped to keep the sound
+    /// from restarting.
+    /// </summary>
+    void ISelectHandler.OnSelect(BaseEventData eventData)
+    {
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+
+        AnnounceButton();
+    }
+
+    /// <summary>
+    /// audioPlaying.currentAudio must be assigned before the first announcement, because each branch
+    /// calls Stop on it. Stopping it first keeps only one hover sound playing. Storing the new source
+    /// lets the next announcement stop it. All four tags play the same two sources; only the log text
     /// differs.
     /// </summary>
-    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    void AnnounceButton()
     {
         if (CompareTag("Letras"))
         {
@@ -124,7 +148,8 @@
             }
         }
 
-        // Runs for every enter, including untagged objects that play nothing.
+        // Runs for every announcement, whether from the pointer or from navigation, including untagged
+        // objects that play nothing.
         scriptDDLetras.isOpen = false;
         scriptDDNumeros.isOpen = false;
         scriptDDPerkins.isOpen = false;
